The manipulation tests enforce the rule that the left hand's segment must not follow the right hand only in the two-finger case. The turning and the four-finger cases select nothing with the left hand, so a leak there would go unnoticed. Every check also moves the hand to the right, so a push or turn that ignores the sign of the palm's velocity would still pass. The tests should hold the left-hand segment still in every finger count and show that moving left reverses both the push and the turn. The turn-axis arithmetic should also be written once, not repeated in each test.

The file checks one hand's gestures. Two extended fingers carry the right hand's selection along the palm velocity, three turn it, and four leave it alone. The header comment states a fourth rule, that a segment the left hand holds must not move with the right. Only `TwoFingersPushTheHandsSelections` tests that rule. It selects segment 2 with the left hand, records `held.Position`, and asserts it is unchanged after the push. `ThreeFingersTurnTheHandsSelections` and `FourFingersDoNothing` select only segment 10 with the right hand, so no left-held segment exists in them to protect.

Turning is where a leak is most likely. The turn is probably applied to a set of selections, and the code that builds that set is a different path from the one that translates. A rotation that slipped onto the held segment would pass every current test, because the two-finger test compares only the held segment's position and never its rotation. The three-finger test should therefore select a left-hand segment first, the same way the two-finger test does, and check both its position and its rotation afterwards. Rotation is compared with `==`, as the four-finger test already does, so tiny numeric drift does not cause a spurious failure.

The four-finger case needs the same guard. "Four fingers do nothing" should mean nothing to anything, and a stray mode switch that only touched the left hand's segment would slip through. I add a held segment there too and give it the same two assertions.

The second gap is direction. `Moving` always builds a hand with velocity `Vector3.right * 0.05f`. An implementation could use the speed but take the direction from somewhere else, such as the palm normal, a fixed axis, or an absolute value. The two-finger test would still see motion close to +x, and the three-finger test would still see an axis close to -z. Reversing the velocity is the cheapest check that the sign is respected.

Take the turn as the worked example. For three fingers the existing comment says "moving right, crossed with down: a turn about -z". The velocity is +x and the palm normal is -y, and x × (−y) = −z. Moving left instead gives (−x) × (−y) = x × y = +z. The new test expects the turn axis to have a dot product above 0.99 with `Vector3.forward`. Today's right-moving test expects above 0.99 with `-Vector3.forward`. An implementation that ignored the sign would fail one of the two.

For translation I mirror the first half of the two-finger test with the hand moving left. It waits until the displacement exceeds 0.005, then requires the direction to have a dot product above 0.99 with `Vector3.left`, which keeps it within about 8 degrees, the same tolerance as the existing +x check. This test keeps the scene's default `smoothTransitionDelay` instead of raising it to 0.15, because it only cares about the direction once motion starts, not about the settling frames. `Play.Until` waits for the motion either way.

To build the leftward hands I give `Moving` an overload that takes a direction. The existing one-argument form stays, forwards to it with `Vector3.right`, and produces the same hand as before, so the two-finger and four-finger tests are unaffected. I considered a default parameter, but `Vector3` is not a compile-time constant and cannot be one. A nullable parameter would also be clumsier than a plain overload. The doc comment on the original still describes the rightward hand, which remains true, and the new overload gets its own short summary.

The axis extraction is currently written out inside the three-finger test. It composes the relative rotation, takes the vector part, and flips it when w is negative so that q and −q give the same axis. Two tests now need it, so it moves into a private `TurnAxis(from, to)` helper that returns the normalized axis. The explanation of the w flip moves with it into the helper's doc comment, so the reasoning is still written next to the code that relies on it. The original test's axis check then shrinks to one assertion under its existing "moving right, crossed with down" comment, which stays accurate.

There are a few edge cases. If the turn is essentially zero, the vector part is near zero and normalizing it would produce garbage or a zero vector. Both turning tests first wait until the rotation differs from the start and then run five more frames, as the original does, so the angle is not negligible when the axis is read. Selecting the left segment before the right one follows the order in the two-finger test. Segment 2 and segment 10 are presumably distinct and both reachable from `SelectionTests.Away`, and that layout is probably what `SelectionTests.Select` already depends on. The header comment promised only that the held segment does not move. I widen it to say the segment neither moves nor turns in any count and that reversing the velocity reverses both effects, which is exactly what the file now checks.

Nothing outside the file relies on these private members, and no existing assertion is loosened. The two-finger test is left as it is, the three- and four-finger tests gain assertions, and two new facts cover the leftward push and the leftward turn.

@@ -2,7 +2,8 @@
  * Checks how the count of extended fingers steers the right hand's selections. Two fingers carry
  * them along the palm's velocity, three turn them, and four leave them still. Each test selects
  * segments by pointing through SelectionTests.Select, then swaps in a moving pose. A segment the
- * left hand holds must not move with the right.
+ * left hand holds must not move or turn with the right, whatever the count, and reversing the
+ * palm's velocity must reverse both the push and the turn.
  */
 using System.Linq;
 using BrainConnectivityLeap;
@@ -17,8 +18,21 @@
     /// Palm at Away facing down, fingers along -z, the whole hand moving right at 0.05 (Play.Hand
     /// sends it in millimetres).
     /// </summary>
-    private static Hand Moving(int[] extended) =>
-        Play.Hand(HandSide.Right, SelectionTests.Away, -Vector3.forward, extended, velocity: Vector3.right * 0.05f);
+    private static Hand Moving(int[] extended) => Moving(extended, Vector3.right);
+
+    /// <summary>The same pose moving at 0.05 along <paramref name="direction"/>, a unit vector.</summary>
+    private static Hand Moving(int[] extended, Vector3 direction) =>
+        Play.Hand(HandSide.Right, SelectionTests.Away, -Vector3.forward, extended, velocity: direction * 0.05f);
+
+    /// <summary>
+    /// The unit axis of the turn from <paramref name="from"/> to <paramref name="to"/>. A quaternion
+    /// and its negation are the same rotation, so the axis is flipped to w >= 0 before it is used.
+    /// </summary>
+    private static Vector3 TurnAxis(Quaternion from, Quaternion to)
+    {
+        var turn = to * Quaternion.Inverse(from);
+        return (new Vector3(turn.x, turn.y, turn.z) * (turn.w < 0 ? -1 : 1)).normalized;
+    }
 
     [Fact]
     public void TwoFingersPushTheHandsSelections()
@@ -65,34 +79,69 @@
     public void ThreeFingersTurnTheHandsSelections()
     {
         Play.Scene();
+        var held = SelectionTests.Select(HandSide.Left, 2);
         var target = SelectionTests.Select(HandSide.Right, 10);
         Play.Frames(5);
         var start = target.transform.rotation;
+        var (heldPosition, heldRotation) = (held.Position, held.transform.rotation);
 
         Play.Show(Moving(new[] { 1, 2, 3 }));
         Play.Until(() => target.transform.rotation != start);
         Play.Frames(5);
 
         // Moving right, crossed with down: a turn about -z.
-        var turn = target.transform.rotation * Quaternion.Inverse(start);
-        // A quaternion and its negation are the same rotation, so the axis is flipped to w >= 0
-        // before its direction is compared.
-        var axis = new Vector3(turn.x, turn.y, turn.z) * (turn.w < 0 ? -1 : 1);
-        Assert.True(Vector3.Dot(axis.normalized, -Vector3.forward) > 0.99f);
+        Assert.True(Vector3.Dot(TurnAxis(start, target.transform.rotation), -Vector3.forward) > 0.99f);
+        // The left hand's segment neither moves nor turns with the right.
+        Assert.Equal(heldPosition, held.Position);
+        Assert.True(heldRotation == held.transform.rotation);
+    }
+
+    [Fact]
+    public void ThreeFingersMovingLeftTurnTheOtherWay()
+    {
+        Play.Scene();
+        var target = SelectionTests.Select(HandSide.Right, 10);
+        Play.Frames(5);
+        var start = target.transform.rotation;
+
+        Play.Show(Moving(new[] { 1, 2, 3 }, Vector3.left));
+        Play.Until(() => target.transform.rotation != start);
+        Play.Frames(5);
+
+        // Moving left, crossed with down: a turn about +z, the reverse of moving right.
+        Assert.True(Vector3.Dot(TurnAxis(start, target.transform.rotation), Vector3.forward) > 0.99f);
+    }
+
+    [Fact]
+    public void TwoFingersMovingLeftPushLeft()
+    {
+        Play.Scene();
+        var target = SelectionTests.Select(HandSide.Right, 10);
+        Play.Frames(10);
+        var start = target.Position;
+
+        Play.Show(Moving(new[] { 1, 2 }, Vector3.left));
+        Play.Until(() => (target.Position - start).magnitude > 0.005f);
+        // The push follows the sign of the velocity, again within about 8 degrees.
+        Assert.True(Vector3.Dot((target.Position - start).normalized, Vector3.left) > 0.99f);
     }
 
     [Fact]
     public void FourFingersDoNothing()
     {
         Play.Scene();
+        var held = SelectionTests.Select(HandSide.Left, 2);
         var target = SelectionTests.Select(HandSide.Right, 10);
         Play.Frames(5);
         var (position, rotation) = (target.Position, target.transform.rotation);
+        var (heldPosition, heldRotation) = (held.Position, held.transform.rotation);
 
         Play.Show(Moving(new[] { 1, 2, 3, 4 }));
         Play.Frames(20);
         Assert.Equal(position, target.Position);
         // Rotations are compared with == so that nearly equal quaternions still match.
         Assert.True(rotation == target.transform.rotation);
+        Assert.Equal(heldPosition, held.Position);
+        Assert.True(heldRotation == held.transform.rotation);
     }
 }
